The numerical-formatting conversions treat any formatting type they do not recognise as All. A type that is added to one enum but forgotten in a mapping, or a stray numeric value, therefore quietly turns into a different formatting while its precision is carried along, and results are shown or saved in a form nobody chose. An unrecognised type should be rejected with an argument error that shows the offending value, in every direction and also when a whole formatting object is converted. DecimalPlaces, SignificantFigures, Scientific and All must keep converting exactly as they do now.

The type mappings here all have the same shape. Each one names DecimalPlaces, SignificantFigures and Scientific, and leaves everything else to a default branch that returns the target's All. That branch does two jobs at once: it is the only route by which a genuine All gets converted, and it is also the place where every value the mapping does not know ends up. The second job is the fault, because an unknown value is not a request for All.

The header comment shows how this can go wrong in ordinary maintenance. It says that adding a formatting type means updating every switch, and there are six of them. If someone adds a member to one enum and misses one mapping, nothing complains. The conversion returns All, which is a perfectly valid formatting, so the mistake surfaces only when somebody notices that figures look different from what was configured.

Take a concrete value. Calling ToMtaType on MatrixNumericalFormattingType.Scientific gives NumericalFormattingType.Scientific, and that is right. Calling it on an integer cast such as (MatrixNumericalFormattingType)99 gives NumericalFormattingType.All under the present lines. The caller receives a normal answer and has no way to tell it from the answer for a real All. With the new lines the first call still gives Scientific, while the second throws an ArgumentOutOfRangeException whose ActualValue is that same 99.

The effect is worse for whole objects. According to the header, those conversions copy Precision unchanged and send Type through these switches. A matrix formatting with Type 99 and Precision 3, when sent to the observation-settings form, therefore comes out today as All with Precision 3: a pair that nobody set, half of it taken from the original and half made up. Once ToQcType throws, that conversion fails instead of producing the mixed object. I want that, because the object conversions should not be more lenient than the type mappings they rest on.

The fix is to separate the two jobs. All becomes a named case in each switch and returns the same target value it returns today, and the default branch is left for values that really are unknown, where it throws. The four known values keep their results in all six mappings. For instance, ProtocolWizardSettingsTechnologyFormatting.All still becomes MatrixNumericalFormattingType.All, only now because the code says so and not because it falls through.

I considered keeping the fallback and only making the omission easier to spot, for example with a stronger comment beside each default. The header already carries that reminder, and a reminder does nothing when the code runs. Another thought is to cast between the enums by number, which would carry a new member across without any switch at all. That relies on all four enums numbering their members alike, which nothing here promises, and a difference in order would swap formattings silently. Mapping by name is the safer design, so I keep it and close its one hole.

For the exception I choose ArgumentOutOfRangeException, since the fault lies in the value of the type argument and the constructor takes the parameter name, the actual value and a message. The message names the target enum through nameof. With three overloads called ToAssayType plus ToMtaType, ToPwsType and ToQcType, whoever reads the error needs to know which target had no counterpart. The three ToAssayType overloads share a target, but the stack trace tells them apart by their parameter type.

I write the throw out in each switch instead of moving it to a shared helper. The switches are already parallel and self-contained, and a default branch that throws in plain sight keeps the compiler satisfied that every path returns or throws. A helper would have to return an exception for the caller to throw, or else force an unreachable return after it. Neither is clearer than the statement itself. The only new dependency is the System namespace, so a using directive goes in above the namespace declaration. The extension methods named Convert do not clash with System.Convert, because a simple name inside the class finds the class's own members first.

The main risk lies in values that get through today only because of the fallback. The comments on the present lines speak of All and of integers that name no member as the values reaching the default branch, so I take the four names to be the complete set. It still has to be checked that none of the four enums already has a further member in use, because such a member would now be refused. If one exists, it deserves a mapping of its own, and finding that out is the very purpose of the change.

A related point is an object whose Type was never assigned. It holds the zero value of its enum. If zero is one of the four names, as is probable for enums of this kind, such an object converts as before: All stays All, and a zero DecimalPlaces stays DecimalPlaces. If zero names nothing in one of them, an unassigned formatting would start to fail, so I want to confirm the numbering along with the member lists.

The rest of the contract stays put. The header says that a matrix formatting equal to the cached one yields no NumericalFormatting object, and that the reverse conversions which check for null turn a null input into the default. I touch neither rule. I also know that the export settings read DefaultNumericalFormatting, which is a property and no type mapping, so that use compiles and behaves as it does today.

Several comments become false and have to move with the code. The header says that any other value goes to the target's All. The note in ToMtaType says the same of an integer cast, the protocol-wizard overload of ToAssayType speaks of values collapsing on both sides, and the other two ToAssayType overloads describe unnamed values becoming All. The ToQcType comment limits its inverse to three named values, and with All named as well it is better to say four. Each mapping also gains an exception entry in its documentation, since a caller now has something to know about.

Tests should pin both halves of the behaviour. For each of the six mappings, the four named values should give the target member of the same name, with All checked explicitly, because it now depends on its own case. Going to the protocol-wizard or observation-settings type and back should return all four matrix values unchanged. Then a value such as 99 cast to each source enum should throw ArgumentOutOfRangeException with ParamName equal to "type" and the cast value in ActualValue.

One more test belongs at the object level: a matrix formatting with an undefined type and Precision 3, sent to the observation-settings form, should throw and return no object. A more general check would walk through every defined member of each source enum and assert that the conversion succeeds and keeps the name. That test fails as soon as somebody adds a member without updating a mapping, so the omission would come to light in the build and not in front of a user. It was of little use before, because a forgotten member converted successfully to All and only the comparison of names could catch it.

@@ -4,11 +4,15 @@
  * ObservationSettingsNumericalFormatting and the ProtocolWizardSettingsTechnologyFormatting enum.
  * Whole-object conversions copy Precision unchanged and send Type through the per-enum switch
  * methods below, so adding a formatting type means updating every switch. Each switch maps
- * DecimalPlaces, SignificantFigures and Scientific by name and sends any other value, including
- * All, to the target's All. Converting a matrix formatting into NumericalFormatting yields no
- * object when it equals the cached formatting, and the reverse conversions that check for null
- * turn a null input into the default.
+ * DecimalPlaces, SignificantFigures, Scientific and All by name and throws an
+ * ArgumentOutOfRangeException for any other value, so a type that a switch does not know is
+ * reported instead of passing for All; the whole-object conversions let that exception through.
+ * Converting a matrix formatting into NumericalFormatting yields no object when it equals the
+ * cached formatting, and the reverse conversions that check for null turn a null input into the
+ * default.
  */
+using System;
+
 namespace NormeRex.Data.Xml {
 
     public  static class NumericalFormattingExtensions
@@ -100,10 +104,12 @@
         /// <summary>
         /// Converts <see cref="MatrixNumericalFormattingType"/> to <see cref="NumericalFormattingType"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not one of the four named values.</exception>
         public static NumericalFormattingType ToMtaType(this MatrixNumericalFormattingType type)
         {
-            // Any value outside the three named cases, including All or an integer cast to the
-            // enum that names no member, reaches the default branch and becomes All.
+            // All has its own case, so only a value that this switch does not know, such as a
+            // newly added member or an integer cast to the enum that names no member, reaches the
+            // default branch and is rejected.
             switch (type)
             {
                 case MatrixNumericalFormattingType.DecimalPlaces:
@@ -112,19 +118,25 @@
                     return NumericalFormattingType.SignificantFigures;
                 case MatrixNumericalFormattingType.Scientific:
                     return NumericalFormattingType.Scientific;
-                default:
+                case MatrixNumericalFormattingType.All:
                     return NumericalFormattingType.All;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"The formatting type has no counterpart in {nameof(NumericalFormattingType)}.");
             }
         }
 
         /// <summary>
         /// Converts <see cref="ProtocolWizardSettingsTechnologyFormatting"/> to <see cref="MatrixNumericalFormattingType"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not one of the four named values.</exception>
         public static MatrixNumericalFormattingType ToAssayType(this ProtocolWizardSettingsTechnologyFormatting type)
         {
-            // This overload and ToPwsType are inverses for DecimalPlaces, SignificantFigures and
-            // Scientific; every other value collapses to All on both sides, so an unrecognized
-            // value does not survive a round trip.
+            // This overload and ToPwsType are inverses for DecimalPlaces, SignificantFigures,
+            // Scientific and All; every other value is rejected on both sides, so whatever
+            // converts at all survives a round trip.
             switch (type)
             {
                 case ProtocolWizardSettingsTechnologyFormatting.DecimalPlaces:
@@ -133,14 +145,20 @@
                     return MatrixNumericalFormattingType.SignificantFigures;
                 case ProtocolWizardSettingsTechnologyFormatting.Scientific:
                     return MatrixNumericalFormattingType.Scientific;
-                default:
+                case ProtocolWizardSettingsTechnologyFormatting.All:
                     return MatrixNumericalFormattingType.All;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"The formatting type has no counterpart in {nameof(MatrixNumericalFormattingType)}.");
             }
         }
 
         /// <summary>
         /// Converts <see cref="MatrixNumericalFormattingType"/> to <see cref="ProtocolWizardSettingsTechnologyFormatting"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not one of the four named values.</exception>
         public static ProtocolWizardSettingsTechnologyFormatting ToPwsType(this MatrixNumericalFormattingType type)
         {
             // Used the other way from the ProtocolWizardSettingsTechnologyFormatting overload of
@@ -153,19 +171,25 @@
                     return ProtocolWizardSettingsTechnologyFormatting.SignificantFigures;
                 case MatrixNumericalFormattingType.Scientific:
                     return ProtocolWizardSettingsTechnologyFormatting.Scientific;
-                default:
+                case MatrixNumericalFormattingType.All:
                     return ProtocolWizardSettingsTechnologyFormatting.All;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"The formatting type has no counterpart in {nameof(ProtocolWizardSettingsTechnologyFormatting)}.");
             }
         }
 
         /// <summary>
         /// Converts <see cref="MatrixNumericalFormattingType"/> to <see cref="ObservationSettingsNumericalFormattingType"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not one of the four named values.</exception>
         public static ObservationSettingsNumericalFormattingType ToQcType(this MatrixNumericalFormattingType type)
         {
             // ToQc relies on this switch for its Type member, and the
             // ObservationSettingsNumericalFormattingType overload of ToAssayType reverses it for
-            // the three named values.
+            // the four named values.
             switch (type)
             {
                 case MatrixNumericalFormattingType.DecimalPlaces:
@@ -174,18 +198,24 @@
                     return ObservationSettingsNumericalFormattingType.SignificantFigures;
                 case MatrixNumericalFormattingType.Scientific:
                     return ObservationSettingsNumericalFormattingType.Scientific;
-                default:
+                case MatrixNumericalFormattingType.All:
                     return ObservationSettingsNumericalFormattingType.All;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"The formatting type has no counterpart in {nameof(ObservationSettingsNumericalFormattingType)}.");
             }
         }
 
         /// <summary>
         /// Converts <see cref="ObservationSettingsNumericalFormattingType"/> to <see cref="MatrixNumericalFormattingType"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not one of the four named values.</exception>
         public static MatrixNumericalFormattingType ToAssayType(this ObservationSettingsNumericalFormattingType type)
         {
-            // ToAssay relies on this switch, so an observation-settings type that is not one of
-            // the three named values becomes All in the matrix formatting.
+            // ToAssay relies on this switch, so an observation-settings formatting whose type is
+            // not one of the four named values is rejected as a whole.
             switch (type)
             {
                 case ObservationSettingsNumericalFormattingType.DecimalPlaces:
@@ -194,20 +224,26 @@
                     return MatrixNumericalFormattingType.SignificantFigures;
                 case ObservationSettingsNumericalFormattingType.Scientific:
                     return MatrixNumericalFormattingType.Scientific;
-                default:
+                case ObservationSettingsNumericalFormattingType.All:
                     return MatrixNumericalFormattingType.All;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"The formatting type has no counterpart in {nameof(MatrixNumericalFormattingType)}.");
             }
         }
 
         /// <summary>
         /// Converts <see cref="NumericalFormattingType"/> to <see cref="MatrixNumericalFormattingType"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not one of the four named values.</exception>
         public static MatrixNumericalFormattingType ToAssayType(this NumericalFormattingType type)
         {
             // Inverse of ToMtaType and used by the reverse Convert; for example
             // NumericalFormattingType.SignificantFigures becomes
-            // MatrixNumericalFormattingType.SignificantFigures, and All, like any unnamed value,
-            // becomes All.
+            // MatrixNumericalFormattingType.SignificantFigures and All becomes All, while an
+            // unnamed value is rejected.
             switch (type)
             {
                 case NumericalFormattingType.DecimalPlaces:
@@ -216,8 +252,13 @@
                     return MatrixNumericalFormattingType.SignificantFigures;
                 case NumericalFormattingType.Scientific:
                     return MatrixNumericalFormattingType.Scientific;
-                default:
+                case NumericalFormattingType.All:
                     return MatrixNumericalFormattingType.All;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"The formatting type has no counterpart in {nameof(MatrixNumericalFormattingType)}.");
             }
         }
 
